The app lets people download a map, presumably for use without a connection, yet the statistics barely say what they do once disconnected. Opening the app offline is counted, but a menu opened or a place consulted offline looks the same as one opened online. We want the offline category to show which menus are opened and which item actions (consultation, phone, navigate and so on) are made while there is no connection, with items labelled as they are today. The usual page views and item events must keep going out unchanged, and connected users must generate nothing extra.

Connection state enters the statistics here at application start: if `Services.Network.IsInternetAvailable` is false, an `OuvertureApp` event goes out under `OfflineCategory` with an empty label. After that, `TrackCurrentMenu` sends a page view and `TrackViewAction` sends an event under the view's own category, and neither looks at the connection. So we learn that a session began offline, but not what was consulted in it. A session that starts connected and loses the network later leaves no offline trace through these two methods at all.

Two examples show the gap. Take a view whose `StatisticCategory` is "Membre", titled "Lac" with id 12, and the action "Consultation". With or without a network, the present code sends one event: "Membre", "Consultation", "Lac - 12". A menu named "Carte" gives one page view, "Carte", in both cases. Nothing in either tells the two situations apart.

I want a second event under `OfflineCategory` when the device is disconnected, and the existing one left as it is. Moving the event to the offline category would make the ordinary member and calendar counts drop, and altering its label would split one item over two rows in the reports. With the additional event, "Lac" offline gives the same first event plus `OfflineCategory`, "Consultation", "Lac - 12". Connected, it still gives just the first. The menu "Carte" offline gives its page view plus `OfflineCategory`, "Menu", "Carte".

The tempting shortcut is to put the check inside `GATrackEvent`, so that every item event gets an offline copy. I decide against it because that method also serves favourites and comments, and both use the add action "Ajout". Once copied under one category, an added favourite and an added comment on the same place would be indistinguishable. `TrackViewAction` is where consultations, calls, navigation and slideshows arrive, and that is the question being asked. The item's own category is not carried in the offline copy, but the action and label are identical to the ordinary event, so the two can be matched up.

The two events must agree on the label, so I don't want the "title - id" concatenation written twice. I take it out of `GATrackEvent` into `GetItemLabel` and use it for both. The behaviour for missing values stays: a null title with id 12 still becomes " - 12", since C# concatenation treats null as empty. The comment about that moves with the expression.

The connection test likewise belongs in one place. `TrackIfOffline` takes an action and a label, sends under `OfflineCategory` when there is no connection, and otherwise does nothing. The startup check is exactly that shape, so it can use the same helper with "OuvertureApp" and `string.Empty`; what it sends and when does not change. Menus need an action of their own, because "Consultation" already describes items, so I add `Menu` beside the other action strings. The summary at the top of the file also needs a word about the second count.

One consequence is deliberate: the total for the offline category will grow, as it now holds menus and item actions besides what it had. Anyone reading the number of offline openings should filter on the `OuvertureApp` action and not on the category total. Another point is that the connection is now read on each menu change and item action, probably on the UI thread, whereas the startup check runs in a background job. I expect that property to be cheap, but it still has to be checked on the device. Delivery of events raised offline depends on the analytics service, just as it already does for the startup event.

A test with a fake network and a fake analytics service should pin four things. Connected, a menu gives only its page view and an item action only its ordinary event. Disconnected, each gives exactly one additional event with the values above. An added favourite or comment gives no offline copy. Startup without a connection still sends a single `OuvertureApp` event with an empty label.

@@ -3,8 +3,9 @@
  * category and action strings. SendStatisticOnActivated queues a background job that reports app
  * version, language, culture, carrier, offline state and the user's region. The region is found by
  * testing the location against each region's zone. TrackCurrentMenu stores the menu name in shared
- * static state that TrackFilterApplied reports later, and item events go through GATrackEvent as
- * "title - id".
+ * static state that TrackFilterApplied reports later, and item events are labelled "title - id".
+ * Menus opened and item actions made without a connection are counted a second time under the
+ * offline category.
  */
 using NorleVel.Core.DeviceAdapter;
 using NorleVel.Core.Mobile;
@@ -65,6 +66,11 @@
         /// Téléchargement Carte
         /// </summary>
         public static readonly string DownloadMap = "TéléchargementCarte";
+
+        /// <summary>
+        /// Menu
+        /// </summary>
+        public static readonly string Menu = "Menu";
 	}
 
 	public class ELSATIAStatistic
@@ -115,10 +121,7 @@
 			}
 
             // Opening the app without a connection is also counted as its own offline event.
-            if(!Services.Network.IsInternetAvailable)
-            {
-                Services.Analytic.TrackEvent(OfflineCategory, "OuvertureApp", string.Empty);
-            }
+            TrackIfOffline("OuvertureApp", string.Empty);
 
 			TrackPresenceInRegion();
 		}
@@ -128,6 +131,8 @@
             currentMenuName = Services.ModelQuery.Common.GetMenuName(entry.Id);
             // Each call replaces the stored menu name and sends a page view for it.
             Services.Analytic.TrackPageView(currentMenuName);
+            // A page view has no category, so offline use of a menu is counted as an event.
+            TrackIfOffline(ELSATIAStatisticAction.Menu, currentMenuName);
         }
 
         public static void TrackFilterApplied()
@@ -179,6 +184,9 @@
 		public static void TrackViewAction(IOTQStatisticTrackedView view, string action)
         {
             GATrackEvent(view.StatisticCategory, action, view.StatisticEntityId, view.StatisticEntityName);
+            // The offline event keeps the same action and label, so it can be matched with the
+            // one sent above.
+            TrackIfOffline(action, GetItemLabel(view.StatisticEntityId, view.StatisticEntityName));
         }
 
         /// <summary>
@@ -186,8 +194,27 @@
         /// </summary>
         static void GATrackEvent(string category, string action, string itemId, string itemTitle) 
         {
-            // Sent as "title - id"; a null title or id is just left out.
-            Services.Analytic.TrackEvent(category, action, itemTitle + " - " + itemId);
+            Services.Analytic.TrackEvent(category, action, GetItemLabel(itemId, itemTitle));
+        }
+
+        /// <summary>
+        /// Builds "title - id"; a null title or id is just left out.
+        /// </summary>
+        static string GetItemLabel(string itemId, string itemTitle)
+        {
+            return itemTitle + " - " + itemId;
+        }
+
+        /// <summary>
+        /// Sends the event under the offline category when there is no connection, and sends
+        /// nothing otherwise.
+        /// </summary>
+        static void TrackIfOffline(string action, string label)
+        {
+            if (!Services.Network.IsInternetAvailable)
+            {
+                Services.Analytic.TrackEvent(OfflineCategory, action, label);
+            }
         }
 
         public static void TrackHomeClick()
